If the first page turn of a gallery story already reports that the story is over, as it does for an empty story, the close is lost. The close is requested from inside the opening fade-out's callback. The opening sequence then overwrites it: the close's fade-out callback is cleared and the opening fade-in takes over the mode. The result is that auto play starts on a finished story, the view stays up and the finish callback never runs.

A close requested at any point should replace whatever opening fades are still pending. It should also continue from the current darkness rather than flashing back to clear.

The view chains its fades through two callback slots, `_fadeOutFinish` and `_fadeInFinish`. `FadeOut(Action)` stores the callback and switches the mode to `FadeOut`. The per-frame `FadeOut()` counts the shared timer up until it reaches `fadeTransitionTime`, then runs the one-time `_fadeInterval`, calls `_fadeOutFinish` and nulls the slot. The fade-in side mirrors this. Initialize nests them: its fade-out callback shows the quads, calls `NextPage()` and then calls `FadeIn(() => Switch(AutoPlay))`.

The trouble comes from the `NextPage` override. When the base page turn returns true it calls `Finish()`, and at the opening that happens inside the fade-out callback. `Finish` resets `FadeAlpha` and `_fadeTransitionTime` to 0, stores its own closing callback in `_fadeOutFinish` and switches to `FadeOut`. Control then returns to the opening lambda, which goes on to call `FadeIn(...)`. That call switches the mode to `FadeIn` and puts auto play into `_fadeInFinish`. Finally control returns to `FadeOut()`, which runs `_fadeOutFinish = null` and discards the close.

Take `fadeTransitionTime` 0.5 and a story whose first `NextPage()` returns true. Under the present lines the screen is fully black at 0.5 s and the callback runs as described. On the next frame `FadeIn()` starts from a timer of 0, goes negative at once, sets alpha 0, hides the overlay and switches to `AutoPlay`. The player sees the quads pop back without a fade. Auto play starts on a story that has already ended, the view is never deactivated and `_finish` never runs.

Capturing the callback in a local before calling it would keep the close from being nulled, but the opening fade-in would still take over the mode right afterwards. An early return in the Initialize lambda on a true `NextPage()` would fix only this one call site. Any later chain that triggers a close from inside a fade callback would hit the same clobbering. The root problem is that two loose slots cannot express "this whole sequence is pending" or "replace what is pending". I would rather make the fade chain a real sequence.

The design is a queue of fade steps. Each step has a direction, `Out` or `In`, and a callback run when that fade completes. Starting a sequence bumps a generation counter, clears the queue and the current step, enqueues the new steps and starts the first. `FadeOut()` and `FadeIn()` keep their per-frame timer logic, including the one-time `_fadeInterval` and hiding the overlay at the end of a fade-in. Instead of reading a slot, they hand off to a completion routine. That routine takes the current step, clears it and runs its callback. Afterwards it compares the generation counter with the value it saw before the call. If a new sequence was started meanwhile, that sequence is already running and nothing else happens. Otherwise the next queued step starts.

Initialize then describes its opening as two steps. The first fades out and, on completion, shows the quads and turns to the first page. The second fades in and switches to auto play. `Finish` describes its close the same way. Its first step fades out and hides the quads. Its second fades in, clears the mode, deactivates the object and calls `_finish`. Because `Finish` starts a new sequence, a close issued from inside the opening callback clears the pending opening fade-in, and the generation check stops the completion routine from starting anything else. Starting an `Out` step activates the overlay, so the explicit activations in Initialize and `Finish` go away. The parameterised `FadeOut(Action)` and `FadeIn(Action)` are private and only served the slots, so the step API replaces them.

The second half of the fix is where the closing fade-out starts. Today `Finish` forces alpha and timer to 0. In the normal case, a click after the opening fade-in has finished, both are already 0, because the end of `FadeIn()` pins them there. In the interrupted case the screen is fully black with the timer at its maximum, and resetting to 0 would flash the page clear and darken it again. The shared timer already keeps the alpha consistent with itself at every point, so `Finish` can simply leave both alone. The closing fade-out then continues from wherever the screen is.

With the new lines, the same 0.5 s example runs like this. The opening fade-out completes and runs `_fadeInterval` once. Its callback reaches `Finish`, which replaces the sequence with the close and switches to `FadeOut`. The completion routine sees a new generation and returns. On the next frame the timer passes 0.5 at once, so the fade-out completes with alpha pinned at 1. `_fadeInterval` is already null and is not repeated. The quads are hidden and the closing fade-in runs its full 0.5 s. Then the mode is cleared, the object is deactivated and `_finish` runs. Only one interval call and one finish call happen.

The ordinary path behaves as before. The opening runs fade-out, first page, fade-in, then auto play. A mouse release outside the fades calls `Finish`. The timer and alpha are both 0 there, so the closing fade-out runs its full length from clear, as the reset did before. The `Update` guard still keys on `CurrentMode` being `FadeOut` or `FadeIn`. Step transitions happen synchronously inside the completion routine, so the mode never drops to something else in the middle of a sequence.

Some edge cases need attention. The last step's callback switches the mode to `AutoPlay` or null. The completion routine then finds the queue empty and only clears the current step, so nothing overrides that choice. If `_finish` re-enters Initialize, for example when the chapter view opens another story, the new sequence bumps the generation, and the old close's completion does nothing further. A fade-in that is followed by a fade-out step re-activates the overlay, which the fade-in had just hidden.

The `NextPage` override keeps its return value. `Fade()` therefore still skips `Switch(AutoPlay)` once a close is under way. Its comment should also say that the close drops any pending opening steps. The header comment at the top describes the chaining, and it has to describe the queue and the continue-from-darkness behaviour instead. The comment on the interval callback refers to "the fade-out's own callback", and that now means the step's callback.

A test should cover a story whose first page turn reports the end. It should check that `_fadeInterval` and `_finish` each run exactly once, that auto play is never entered and that the object ends inactive. A second case should click during auto play and check that the close fades out from alpha 0 over the full duration. A third should confirm that a normal story still reaches auto play after one fade-out and one fade-in.

@@ -1,10 +1,12 @@
 /*
  * Extends the story player with a full-screen black fade used at the start and end of a gallery
- * story. Initialize resets the base playback state, then chains these steps: fade to black, show
- * the story quads and turn to the first page, fade back in, and switch to auto play. Finish chains
- * a fade to black, hides the quads, fades back in, clears the mode and calls the finish callback.
- * FadeOut and FadeIn share one timer, so a fade-in starts from wherever the fade-out left off. A
- * mouse release outside the fades ends the story early.
+ * story. Fades run as a queued sequence of steps, each with a callback that runs when its fade
+ * completes. Initialize resets the base playback state, then starts this sequence: fade to black,
+ * show the story quads and turn to the first page, fade back in, and switch to auto play. Finish
+ * replaces whatever sequence is pending with its own: fade to black, hide the quads, fade back in,
+ * clear the mode and call the finish callback. FadeOut and FadeIn share one timer, so a fade-in
+ * starts from wherever the fade-out left off, and a Finish issued while the screen is dark
+ * continues from that darkness. A mouse release outside the fades ends the story early.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,50 @@
     private Action _fadeInterval;
 
     /// <summary>
-    /// フェードアウト時のコールバック
-    /// </summary>
-    private Action _fadeOutFinish;
-
-    /// <summary>
-    /// フェードイン時のコールバック
-    /// </summary>
-    private Action _fadeInFinish;
+    /// フェードの方向
+    /// </summary>
+    private enum FadeDirection
+    {
+        Out,
+        In,
+    }
+
+    /// <summary>
+    /// フェードの手順
+    /// </summary>
+    private class FadeStep
+    {
+        /// <summary>
+        /// フェードの方向
+        /// </summary>
+        public FadeDirection Direction;
+
+        /// <summary>
+        /// フェード完了時のコールバック
+        /// </summary>
+        public Action Finish;
+
+        public FadeStep(FadeDirection direction, Action finish)
+        {
+            Direction = direction;
+            Finish = finish;
+        }
+    }
+
+    /// <summary>
+    /// 実行待ちのフェード手順
+    /// </summary>
+    private readonly Queue<FadeStep> _fadeSteps = new Queue<FadeStep>();
+
+    /// <summary>
+    /// 実行中のフェード手順
+    /// </summary>
+    private FadeStep _currentFadeStep;
+
+    /// <summary>
+    /// フェード手順の世代 (手順の差し替えを検出する)
+    /// </summary>
+    private int _fadeSequenceId;
 
     /// <summary>
     /// フェードの強さ
@@ -89,23 +127,25 @@
         // clear to black.
         fadeRenderer.material.color = Color.black;
         FadeAlpha = 0.0f;
-        fadeRenderer.gameObject.SetActive(true);
 
         frontQuad.gameObject.SetActive(false);
         backQuad.gameObject.SetActive(false);
 
-        FadeOut(() =>
-        {
-            frontQuad.gameObject.SetActive(true);
-            backQuad.gameObject.SetActive(true);
-
-            NextPage();
-
-            FadeIn(() =>
+        // 暗転 → 1ページ目を表示 → 明転 → オート再生
+        StartFadeSequence(
+            new FadeStep(FadeDirection.Out, () =>
+            {
+                frontQuad.gameObject.SetActive(true);
+                backQuad.gameObject.SetActive(true);
+
+                // If the first page already ends the story, NextPage calls Finish, which replaces
+                // this sequence, so the fade-in and auto play below never run.
+                NextPage();
+            }),
+            new FadeStep(FadeDirection.In, () =>
             {
                 Switch(AutoPlay);
-            });
-        });
+            }));
     }
 
     /// <summary>
@@ -128,16 +168,7 @@
     }
 
     /// <summary>
-    /// フェードアウト開始
-    /// </summary>
-    private void FadeOut(Action finish)
-    {
-        _fadeOutFinish = finish;
-        Switch(FadeOut);
-    }
-
-    /// <summary>
-    /// フェードアウト開始
+    /// フェードアウト処理
     /// </summary>
     private void FadeOut()
     {
@@ -152,7 +183,7 @@
             _fadeTransitionTime = fadeTransitionTime;
             FadeAlpha = 1.0f;
 
-            // The one-time interval callback runs before the fade-out's own callback and is then
+            // The one-time interval callback runs before the step's own callback and is then
             // cleared, so later fade-outs, such as the one in Finish, do not repeat it.
             if (_fadeInterval != null)
             {
@@ -160,25 +191,12 @@
                 _fadeInterval = null;
             }
 
-            if (_fadeOutFinish != null)
-            {
-                _fadeOutFinish();
-                _fadeOutFinish = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// フェードイン開始
-    /// </summary>
-    private void FadeIn(Action finish)
-    {
-        _fadeInFinish = finish;
-        Switch(FadeIn);
-    }
-
-    /// <summary>
-    /// フェードイン開始
+            CompleteFadeStep();
+        }
+    }
+
+    /// <summary>
+    /// フェードイン処理
     /// </summary>
     private void FadeIn()
     {
@@ -194,12 +212,77 @@
             // Deactivated so the overlay does not cover the pages while they play.
             fadeRenderer.gameObject.SetActive(false);
 
-            if (_fadeInFinish != null)
-            {
-                _fadeInFinish();
-                _fadeInFinish = null;
-            }
-        }
+            CompleteFadeStep();
+        }
+    }
+
+    /// <summary>
+    /// フェード手順を差し替えて開始する
+    /// </summary>
+    private void StartFadeSequence(params FadeStep[] steps)
+    {
+        // Any steps still pending from an earlier sequence are dropped, and the new generation
+        // tells a completion in progress not to continue the old sequence.
+        _fadeSequenceId++;
+        _fadeSteps.Clear();
+        _currentFadeStep = null;
+
+        foreach (FadeStep step in steps)
+        {
+            _fadeSteps.Enqueue(step);
+        }
+
+        StartNextFadeStep();
+    }
+
+    /// <summary>
+    /// 次のフェード手順へ進む
+    /// </summary>
+    private void StartNextFadeStep()
+    {
+        if (_fadeSteps.Count == 0)
+        {
+            // The last step's callback has already chosen the next mode.
+            _currentFadeStep = null;
+            return;
+        }
+
+        _currentFadeStep = _fadeSteps.Dequeue();
+
+        if (_currentFadeStep.Direction == FadeDirection.Out)
+        {
+            // The overlay is hidden at the end of every fade-in, so it is shown again here.
+            fadeRenderer.gameObject.SetActive(true);
+            Switch(FadeOut);
+        }
+        else
+        {
+            Switch(FadeIn);
+        }
+    }
+
+    /// <summary>
+    /// 実行中のフェード手順を完了させる
+    /// </summary>
+    private void CompleteFadeStep()
+    {
+        FadeStep step = _currentFadeStep;
+        int sequenceId = _fadeSequenceId;
+        _currentFadeStep = null;
+
+        if (step != null && step.Finish != null)
+        {
+            step.Finish();
+        }
+
+        // The callback replaced the sequence (for example through Finish), so the new sequence
+        // is already running and the old one must not continue.
+        if (sequenceId != _fadeSequenceId)
+        {
+            return;
+        }
+
+        StartNextFadeStep();
     }
 
 
@@ -211,7 +294,9 @@
         bool result = base.NextPage();
 
         // A true result from the base page turn ends the story through Finish. The value is still
-        // returned, so Fade does not switch to auto play on top of that.
+        // returned, so Fade does not switch to auto play on top of that. Finish replaces any
+        // pending fade steps, so during the opening fade-out the opening fade-in and auto play
+        // are dropped as well.
         if(result)
         {
             this.Finish();
@@ -246,18 +331,17 @@
     /// </summary>
     private void Finish()
     {
-        // Resetting the alpha and the timer makes the closing fade-out start from clear and run
-        // its full length.
-        FadeAlpha = 0.0f;
-        _fadeTransitionTime = 0.0f;
-        fadeRenderer.gameObject.SetActive(true);
-
-        FadeOut(() =>
-        {
-            frontQuad.gameObject.SetActive(false);
-            backQuad.gameObject.SetActive(false);
-
-            FadeIn(() =>
+        // The shared timer and alpha are kept. After a completed fade-in both are 0, so the
+        // closing fade-out starts from clear and runs its full length; when the screen is still
+        // dark, for example when the first page already ends the story, it continues from that
+        // darkness instead of flashing back to clear.
+        StartFadeSequence(
+            new FadeStep(FadeDirection.Out, () =>
+            {
+                frontQuad.gameObject.SetActive(false);
+                backQuad.gameObject.SetActive(false);
+            }),
+            new FadeStep(FadeDirection.In, () =>
             {
                 // Clearing the mode lets ChapterView.Open accept the next chapter, since it
                 // refuses to open while a mode is set.
@@ -269,7 +353,6 @@
                 {
                     _finish();
                 }
-            });
-        });
+            }));
     }
 }
